Each link and tag that goes into posts and invites has a single value in Data/Constants, so every player gets the same one whatever language their device uses. A Japanese player who shares the game therefore sends the same link as an English one.

Let the file give a setting a value for one language by writing NAME.Language = value, with Unity's system language names, for example POST_URL.Japanese. A player on such a device should get that value wherever the line stands in the file, and everyone else the common one. Files without such lines must load as they do now.

Load reads Data/Constants line by line, takes everything before the first equals sign as a name, looks for a public static field with exactly that name on Constants, and writes the trimmed rest into it. POST_URL, TWITTER_CARD_URL and INVITE_URL are filled this way. The format has no notion of language: one name maps to one field, so one text serves every player. These values end up in what players send to others, which is where the wrong language shows.

Writing a language into the name does nothing today. Take a file with POST_URL.Japanese = japan on the first line and POST_URL = common on the second. For the first line the name becomes POST_URL.Japanese, GetField finds no such field and returns null, and the line is dropped. The second line sets POST_URL to common, on a Japanese device as on any other. That silent drop helps me, though: a dotted name can never be a field, so the form is free to use and cannot clash with a line that works now.

I could add a field per language, or have callers ask for a link through a method that takes a language. Both push the choice out to every place that builds a post or an invite, and those places probably read the fields directly. Resolving the language while loading keeps the fields as they are, with the same names and types, and callers simply find the right text in them. A separate resource per language would also work, but it would repeat the common values or need its own fallback between files, which is a lot for a handful of links.

The order of lines needs care. If I only accepted the dotted name inside the present loop, the last matching line would win, and in the example above common would overwrite japan. So I go through the lines twice: first the plain names, then the names that end in the current language. With that, the same two lines give japan on a Japanese device, because the second pass matches only the first line and strips the suffix down to POST_URL. On an English device the suffix is .English, nothing matches in the second pass, and the result stays common. Swapping the two lines changes neither result.

Both passes can share one helper that takes the suffix to look for. With an empty suffix every name passes the ending check and is looked up whole, which is exactly the present behaviour, including the dropped dotted names. The rest of the rules carry over: a line without an equals sign, or with one in the first column, is skipped; a value may itself contain an equals sign, since only the first one splits; and Trim still removes a carriage return at the end of a line. An empty value for a language is taken as given, so a setting can be blanked for that language alone, and the top comment already says that callers add no link then.

The check on IsLiteral has to stay in the helper. Other code takes constants such as BACKUP_FILE and GET_GAME_INFO_FREQ from this class, and a line like BACKUP_FILE.Japanese = x must be as harmless as BACKUP_FILE = x is now. Both reach a literal field and are ignored. The separator itself is a private constant, so the public lookup never sees it.

For the language I use Application.systemLanguage, whose enum name gives the suffix. UnityEngine is already imported, and Load already calls Resources.Load, so it does not move to a new kind of context. The comparison is ordinal, so Japanese must be written with that capital. If the game has its own language setting apart from the device, it still has to be checked whether that one should decide; the device language is the sensible default until then.

A test should pin down the two-line example in both orders on a matching and a non-matching language, a language line without any common line, which leaves the field at its earlier value elsewhere, an empty language value, and a file with plain names only. The helper takes the suffix as an argument, so the matching does not depend on the device, though it is private and a test would have to reach it by reflection. The comments on the class, the fields and Load need to describe the new form, since whoever writes the file has nothing else in this class to go by.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // Fixed game settings. URLs the build does not know are empty (callers then add no link).
+// Links and tags can differ by device language, see Load.
 public static class Constants
 {
 	// Save files under JALTAROUnity.getDataPath().
@@ -19,7 +20,11 @@
 	// Password of the zipped player file; a placeholder, not the shipped one.
 	public const string PLAYER_FILE_HASH = "placeholder-player-file-password";
 
+	// Stands between a setting and a language in Data/Constants, as in POST_URL.Japanese.
+	private const string LANGUAGE_SEPARATOR = ".";
+
 	// Links and tags of posts and invites, read by Load from Data/Constants (empty until then).
+	// Each holds the text for the device language if the file has one, else the common text.
 	public static string POST_URL = "";
 	public static string TWITTER_CARD_URL = "";
 	public static string INVITE_URL = "";
@@ -78,6 +83,8 @@
 	public const float MIREREL_LOGO_TIME = 2.0f;
 
 	// Data/Constants: one "NAME = value" line a setting, for the links and tags above.
+	// "NAME.Language = value" replaces it on devices of that language (a UnityEngine.SystemLanguage
+	// name, in the same case). An empty value counts too: that language then has no link or tag.
 	public static void Load()
 	{
 		TextAsset text = Resources.Load("Data/Constants") as TextAsset;
@@ -85,14 +92,37 @@
 		{
 			return;
 		}
-		foreach (string line in text.text.Split('\n'))
+		string[] lines = text.text.Split('\n');
+		// Common lines first, so that a language line wins wherever it stands in the file.
+		foreach (string line in lines)
 		{
-			int eq = line.IndexOf('=');
-			FieldInfo field = eq > 0 ? typeof(Constants).GetField(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Static) : null;
-			if (field != null && !field.IsLiteral)
-			{
-				field.SetValue(null, line.Substring(eq + 1).Trim());
-			}
+			ApplyLine(line, "");
+		}
+		string languageSuffix = LANGUAGE_SEPARATOR + Application.systemLanguage.ToString();
+		foreach (string line in lines)
+		{
+			ApplyLine(line, languageSuffix);
+		}
+	}
+
+	// Sets the field of one line if its name ends with the suffix; the rest of the name is the field.
+	private static void ApplyLine(string line, string suffix)
+	{
+		int eq = line.IndexOf('=');
+		if (eq <= 0)
+		{
+			return;
+		}
+		string name = line.Substring(0, eq).Trim();
+		if (!name.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return;
+		}
+		name = name.Substring(0, name.Length - suffix.Length);
+		FieldInfo field = typeof(Constants).GetField(name, BindingFlags.Public | BindingFlags.Static);
+		if (field != null && !field.IsLiteral)
+		{
+			field.SetValue(null, line.Substring(eq + 1).Trim());
 		}
 	}
 
